A gradient whose custom angle or stop position is not a number gets through the LED profile field normalization still holding NaN. Worse, the profile is treated as changed and the field is reported as going from NaN to NaN, so each later pass reports it again and never settles. After normalization every gradient field should hold a usable number. A NaN angle should become 0. NaN stops should be spaced evenly between their nearest numeric neighbours, with a first stop landing at 0 and a last one at 1. Messages should show the value actually stored. Ordinary numbers and infinities must behave as they do today.

The purpose of this class is that whatever comes out of it lies inside fixed inclusive bounds. The angle and stop helpers rely on Math.Clamp followed by a comparison of the result with the input. That is sound for every ordinary double and for both infinities, but not for NaN, and the two statements fail together in a way that is easy to overlook.

Math.Clamp tests whether the value is below the minimum or above the maximum. NaN answers false to both, so it is returned untouched. The next statement asks whether clamped differs from value, and since NaN is unequal even to itself, that is true. The helper therefore claims it moved the value while handing back the same unusable one.

The consequences spread from there. In the stop loop a true result copies the list, writes the position back and logs a message, so a NaN in the middle stop is recorded as moving from NaN to NaN. The effect is then a new instance, the reference check in Normalize sees a change, and the effect goes through LedEffectJsonConverter.PreserveEffectChanges for nothing. I have not checked how that converter treats NaN, but JSON has no plain number for it, so it is probably the worst place to send one.

It also never converges. Normalizing the result again finds the same NaN and reports the same non-change. Normalize runs in the profile migrations after the shipped defaults are applied, and in the device LED page's import and export code, so a profile carrying such a field can produce the same meaningless line each time it passes through.

The smallest repair would be to make the helpers return false for NaN. That silences the message but leaves the value in place, and the class would then quietly vouch for a field that is not within its bounds. The bad value has to be replaced, which means deciding what to replace it with.

For the angle there is nothing nearby to infer from. I pick 0, the lower bound, and give it its own constant, because being the fallback is a separate decision from being the minimum even though the numbers coincide. The comparison at the end of the helper can stay as it is: 0 differs from NaN, so the helper reports a change, and this time it is a real one.

Stops are different, because their neighbours carry information. Sending every NaN stop to 0 would be simple, but in a gradient with positions 0, NaN and 1 it would pile the middle colour onto the first and distort the rest of the ramp. A stop with no usable position most naturally sits between the stops around it, so I spread NaN stops evenly between the nearest numeric neighbours. This means the stop helper needs the list and an index instead of a lone double. It is private, so that signature is free to change along with the loop that calls it.

Take positions 0, NaN and 1. Today the helper yields NaN for index 1 and returns true, so the list is copied, the stop keeps NaN and a message is logged. With the new logic the run of NaN stops is just index 1, its neighbours sit at 0 and 1, and the fraction is one half, so the stop becomes 0.5 and the message reads NaN -> 0.5. A second pass then finds nothing to correct.

A longer run shows why I look at the whole run and not only at the adjacent stops. With positions 0.2, NaN, NaN and 1.4, the right neighbour is out of range itself, so I clamp it to 1 before interpolating. The two NaN stops land at roughly 0.467 and 0.733, a third and two thirds of the way from 0.2 to 1, and the last stop is clamped to 1 on its own turn as before. Had I used the raw 1.4, the interpolated stops would have been drawn towards a position that does not survive normalization.

Runs that touch either end have a neighbour on one side only. A run that starts the list pins its first stop at 0, and a run that ends it pins its last stop at 1, so a list made entirely of three NaN stops becomes 0, 0.5 and 1. A single NaN stop is both first and last; there the two anchors share an index and dividing by their distance would be zero over zero, which is NaN again. That case returns 0 explicitly.

I read the neighbours from the list as it came in, not from the copy being corrected. That way each position depends only on the input, and a stop fixed a moment earlier cannot pose as a numeric neighbour for the rest of its run. It does mean rescanning the run for each stop, which is harmless for the handful of stops a gradient normally has. I also compute the fraction before multiplying, so that a stop pinned at the end uses a fraction of exactly 1.

The interpolation does not sort anything. If the numeric neighbours are in descending order, the NaN stop still falls between them, and both are clamped first, so the result remains within 0 and 1. Reordering stops would be a new behaviour nobody needs from this step. The period bounds are integers, so the problem cannot arise there.

For finite and infinite inputs the helpers still reach the same Math.Clamp calls with the same bounds: 370 still becomes 360, 1.2 still becomes 1, and positive infinity still becomes the maximum. Messages still come in index order, and a NaN field still produces one; only its right-hand side changes to a real number. The comments that speak purely of clamping need to mention replacement as well, since that is now a second way for a value to be corrected.

Tests should pin the middle stop at 0.5 with its message, the run of two between 0.2 and 1.4, a leading and a trailing NaN, a list of nothing but NaN, and a lone NaN stop becoming 0. A NaN angle should become 0. The most valuable check is idempotence: normalizing the returned profile again should give no messages and the same profile instance, which is precisely what a NaN field prevents today.

@@ -1,10 +1,12 @@
 /*
  * Clamps out-of-range numeric fields in each rule's effect to fixed inclusive bounds and returns
- * the profile with one readable message per clamped value. Normalize passes each effect to
+ * the profile with one readable message per corrected value. Normalize passes each effect to
  * NormalizeEffect, which checks the blink or pulse period fields, or a gradient's angle and stop
- * positions, through the TryNormalize helpers. Every change is logged into one list shared across
- * the call. An effect with nothing to clamp comes back as the same instance, and Normalize uses
- * that to tell whether a rule changed.
+ * positions, through the TryNormalize helpers. A gradient field that is NaN cannot be clamped and
+ * is replaced instead: the angle by a fixed fallback, a stop position by one interpolated from its
+ * neighbours. Every change is logged into one list shared across the call. An effect with nothing
+ * to correct comes back as the same instance, and Normalize uses that to tell whether a rule
+ * changed, so normalizing an already normalized profile changes nothing.
  */
 using SimOs.Core.Conditions;
 using SimOs.Core.Led.Effects;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Messages follow rule order and, within a gradient, angle first and then stops by index, e.g.
-/// "Rule 'r1': FlashEffect.PeriodMs 5 -&gt; 10".
+/// "Rule 'r1': FlashEffect.PeriodMs 5 -&gt; 10". A NaN field is reported with the number that
+/// replaced it, e.g. "Stops[1].Position NaN -&gt; 0.5".
 /// </summary>
 public sealed record LedProfileFieldInvariantResult(
     LedProfile Profile,
@@ -26,6 +29,10 @@
     public const int PeriodMsMinimum = 10;
     public const int PeriodMsMaximum = 60_000;
 
+    /// <summary>
+    /// Positions are clamped: 1.2 becomes 1. NaN positions are spread evenly between the nearest
+    /// numeric neighbours: 0, NaN, 1 becomes 0, 0.5, 1.
+    /// </summary>
     public const double StopPositionMinimum = 0.0;
     public const double StopPositionMaximum = 1.0;
 
@@ -34,6 +41,11 @@
     /// </summary>
     public const double AngleDegreesMinimum = 0.0;
     public const double AngleDegreesMaximum = 360.0;
+
+    /// <summary>
+    /// Replaces an angle that is NaN, which has no nearest bound to clamp to.
+    /// </summary>
+    public const double AngleDegreesFallback = 0.0;
 
     public static LedProfileFieldInvariantResult Normalize(LedProfile profile)
     {
@@ -49,11 +61,11 @@
         foreach (var rule in rules)
         {
             var normalized = NormalizeEffect(rule.Id, rule.Then, normalizations);
-            // The helpers return the same instance when nothing was clamped, so a reference check
-            // detects a change.
+            // The helpers return the same instance when nothing was clamped or replaced, so a
+            // reference check detects a change.
             if (!ReferenceEquals(normalized, rule.Then))
             {
-                // The original effect fills both leading arguments next to the clamped copy, and
+                // The original effect fills both leading arguments next to the corrected copy, and
                 // the converter's result is what the rule stores.
                 var preservedEffect =
                     LedEffectJsonConverter.PreserveEffectChanges(rule.Then, rule.Then, normalized);
@@ -135,10 +147,12 @@
         List<GradientStop>? normalizedStops = null;
         for (var i = 0; i < stops.Count; i++)
         {
-            if (!TryNormalizeStopPosition(stops[i].Position, out var position))
+            // Always reads the incoming stops, not the corrected copy, so a NaN stop that was
+            // just replaced does not count as a numeric neighbour for the rest of its run.
+            if (!TryNormalizeStopPosition(stops, i, out var position))
                 continue;
-            // The stop list is copied only at the first out-of-range stop; a position of 1.2 is
-            // logged as "Stops[2].Position 1.2 -> 1".
+            // The stop list is copied only at the first out-of-range or NaN stop; a position of
+            // 1.2 is logged as "Stops[2].Position 1.2 -> 1".
             normalizedStops ??= stops.ToList();
             normalizedStops[i] = normalizedStops[i] with { Position = position };
             normalizations.Add(
@@ -160,14 +174,68 @@
 
     private static bool TryNormalizeAngle(double value, out double clamped)
     {
-        clamped = Math.Clamp(value, AngleDegreesMinimum, AngleDegreesMaximum);
+        // Math.Clamp hands NaN back unchanged, so it needs a replacement of its own.
+        clamped = double.IsNaN(value)
+            ? AngleDegreesFallback
+            : Math.Clamp(value, AngleDegreesMinimum, AngleDegreesMaximum);
         return clamped != value;
     }
 
-    private static bool TryNormalizeStopPosition(double value, out double clamped)
-    {
-        clamped = Math.Clamp(value, StopPositionMinimum, StopPositionMaximum);
-        return clamped != value;
+    private static bool TryNormalizeStopPosition(
+        IReadOnlyList<GradientStop> stops,
+        int index,
+        out double normalized)
+    {
+        var value = stops[index].Position;
+        normalized = double.IsNaN(value)
+            ? InterpolateStopPosition(stops, index)
+            : ClampStopPosition(value);
+        return normalized != value;
+    }
+
+    private static double ClampStopPosition(double value) =>
+        Math.Clamp(value, StopPositionMinimum, StopPositionMaximum);
+
+    /// <summary>
+    /// Finds a position for the NaN stop at <paramref name="index"/> by spreading the whole run of
+    /// NaN stops around it evenly between the numeric stops on either side. A run that opens the
+    /// list starts at the minimum, and a run that closes it ends at the maximum.
+    /// </summary>
+    private static double InterpolateStopPosition(IReadOnlyList<GradientStop> stops, int index)
+    {
+        var runStart = index;
+        while (runStart > 0 && double.IsNaN(stops[runStart - 1].Position))
+            runStart--;
+
+        var lastIndex = stops.Count - 1;
+        var runEnd = index;
+        while (runEnd < lastIndex && double.IsNaN(stops[runEnd + 1].Position))
+            runEnd++;
+
+        // Without a numeric neighbour on a side, the outermost stop of the run is the anchor.
+        var leftIndex = runStart;
+        var leftPosition = StopPositionMinimum;
+        if (runStart > 0)
+        {
+            // Neighbours are clamped first because that is the position they end up with.
+            leftIndex = runStart - 1;
+            leftPosition = ClampStopPosition(stops[leftIndex].Position);
+        }
+
+        var rightIndex = runEnd;
+        var rightPosition = StopPositionMaximum;
+        if (runEnd < lastIndex)
+        {
+            rightIndex = runEnd + 1;
+            rightPosition = ClampStopPosition(stops[rightIndex].Position);
+        }
+
+        // A lone NaN stop is both anchors at once and leaves no distance to divide by.
+        if (leftIndex == rightIndex)
+            return StopPositionMinimum;
+
+        var fraction = (double)(index - leftIndex) / (rightIndex - leftIndex);
+        return leftPosition + (rightPosition - leftPosition) * fraction;
     }
 
     /// <summary>
